The eat part of the long pizza test measures how much of a slice is left by pulling every pixel of every painter texture under it into a float colour array and summing alpha through a per-pixel delegate. That is the costliest helper in the test, and because of it the test only ever measures the first slice. It should be cheaper, with an exact total instead of a float that can round, so that Eat Again can be checked as restoring all six slices, not just one, without slowing the run.

Today `Left` collects the `RenderTexturePainter` components under a slice, inactive ones included. For each one it takes the sprite texture, calls `GetPixels()` and sums `c.a` through LINQ's `Sum`. Every call copies the whole texture into a `Color[]`, which is four floats or 16 bytes per pixel, and then invokes a lambda once per pixel. This is the only place in the test that touches every pixel, and it runs each time the test wants to know how much of a slice remains.

The result is a float accumulated over what are probably tens of thousands of pixels per painter. Float addition is exact only while the running total stays within 24 bits of mantissa. Past that, adding a pixel's alpha loses its low bits. The checks survive today only because both measurements run in the same order on the same data. "Eat Again restores exactly the alpha measured before eating" is an `Assert.Equal` on two floats, which is a fragile thing to rest a test on.

The cost also shapes the test's coverage. `whole` is measured for `slices[0]` alone, and after Eat Again only `slices[0]` is compared. The other five slices are checked only for being inactive after eating and active again after Eat Again. A bug where Eat Again reactivates slices but restores the painter of only the first, or of none but the first, would pass. Measuring all six slices with the present helper would multiply the most expensive work in the test by six.

I want the per-pixel work as small as the data allows. `Texture2D.GetPixels32()` comes from the same UnityEngine API the file already uses. It returns `Color32`, four bytes per pixel, and alpha is a byte from 0 to 255. Summing those bytes into a `long` in a plain indexed loop removes the 16-byte-per-pixel copy down to a 4-byte one. It also drops the delegate call per pixel, and the total becomes an exact integer. I put the per-texture loop in its own small helper next to `Left`, so `Left` stays a short walk over the painters. The existing comment about inactive painters being included and eating lowering the total still holds.

I considered keeping `GetPixels()` and replacing only the LINQ `Sum` with a loop. That saves the delegate but not the wide copy, and it keeps the float rounding. Summing in `double` would fix the rounding but not the copy. Reading single pixels with `GetPixel` in a loop, as `AssertToppingSeen` does for its two probes, would be far slower over a whole texture. `GetPixels32` fixes all three concerns at once.

The unit changes from a 0-to-1 float per pixel to 0-to-255 per pixel. Every use of `Left` is relative, either a ratio against `whole` or an equality against an earlier reading, so the scale does not matter. The one place that needs care is the 90% bound. `whole * 0.9f` becomes `whole[0] * 9 / 10` in integer arithmetic, which floors. That bound is at most the old one, so the check is equal or slightly stricter, never looser. I pass the lower bound as `0L` so `Assert.InRange` infers `long` for all three arguments.

With `Left` cheap, I take all six slices' totals before eating as a `long[]` built by `slices.Select(Left)`, in the eat layer's order. After Eat Again I compare that array with `slices.Select(Left)` through the sequence overload of `Assert.Equal`, the same form the file already uses when comparing arrays with `Select` results. This sharpens the restore check from one slice to every slice. The "at most 90% remains" check stays on `slices[0]`. I keep it there because that is all the current lines establish, and I adjust its comment to say it is the first slice. The restore comment now says "on every slice".

Take an example. For a painter texture of 100 by 120 fully opaque pixels, the present code allocates 12,000 `Color` values, about 192,000 bytes, and calls the lambda 12,000 times, reaching 12000f. The new code allocates 12,000 `Color32`, about 48,000 bytes, and reaches 3,060,000 as an exact `long`. For a slice whose total is 3,060,000 before eating, the bound after eating is 3,060,000 × 9 / 10 = 2,754,000, where the old bound was 10,800f on the float scale. That is the same fraction.

Edge cases are few. A slice with no painters gives 0 in both versions, and `InRange(0, 0L, 0)` passes as it would have before. An empty texture yields an empty array and a sum of 0. If a painter texture were not readable, `GetPixels32` would fail where `GetPixels` already would, so there is no new failure mode. The order of `whole` matches `slices`, which is fixed by `ToArray` before eating, so the element-wise comparison pairs each slice with itself.

The test needs to pin down three things. Left's total is exact and repeatable for unchanged textures. Eating lowers the first slice below nine tenths of its starting total. Eat Again brings every one of the six slices back to precisely its pre-eat total. The last of these is new coverage that the faster measurement makes affordable.

@@ -528,11 +528,30 @@
         Rub(knife, new Vector3(-1.6f, -1.6f * a + b), 1, Enumerable.Range(1, 14).SelectMany(k => new[] { 0.2f * k, 0.2f * k * a }).ToArray());
     }
 
-    static float Left(Transform slice)
+    static long Left(Transform slice)
     {
         // Sums alpha over every painter sprite under the slice, inactive ones included; eating
-        // lowers this total.
-        return slice.GetComponentsInChildren<RenderTexturePainter>(true).Sum(r => r.GetComponent<SpriteRenderer>().sprite.texture.GetPixels().Sum(c => c.a));
+        // lowers this total. The total is an exact integer of byte alphas (0 to 255 a pixel), so
+        // two readings of unchanged textures are always equal.
+        long sum = 0;
+        foreach (RenderTexturePainter r in slice.GetComponentsInChildren<RenderTexturePainter>(true))
+        {
+            sum += Alpha(r.GetComponent<SpriteRenderer>().sprite.texture);
+        }
+        return sum;
+    }
+
+    static long Alpha(Texture2D texture)
+    {
+        // GetPixels32 copies 4 bytes a pixel instead of the 16 of GetPixels, and the plain loop
+        // avoids a delegate call per pixel.
+        Color32[] pixels = texture.GetPixels32();
+        long sum = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            sum += pixels[i].a;
+        }
+        return sum;
     }
 
     // Each slice dragged from the middle of the pizza and let go is eaten in three bites.
@@ -667,18 +686,19 @@
         // The first slice in the eat layer is piece 6, and its Render1 child carries the picture.
         Assert.Equal("pizza/cut/pizza2/6.png", Url(slices[0]));
         AssertToppingSeen(Picture(slices[0].Find("Render1").gameObject));
-        float whole = Left(slices[0]);
+        // Alpha of every slice before eating, in the eat layer's order.
+        long[] whole = slices.Select(Left).ToArray();
         EatAll(e.m_pizza.transform, slices);
-        // After eating, at most 90% of the slice's alpha remains.
-        Assert.InRange(Left(slices[0]), 0, whole * 0.9f);
+        // After eating, at most 90% of the first slice's alpha remains.
+        Assert.InRange(Left(slices[0]), 0L, whole[0] * 9 / 10);
         GameObject again = GameObject.Find("Btn_EatAgain");
         Assert.True(GameObject.Find("Btn_Next") != null && again != null);
         Host.Run(0.3f);
         Host.Click(again);
         Host.Run(0.6f);
         Assert.All(slices, t => Assert.True(t.gameObject.activeSelf));
-        // Eat Again must restore exactly the alpha measured before eating.
-        Assert.Equal(whole, Left(slices[0]));
+        // Eat Again must restore exactly the alpha measured before eating, on every slice.
+        Assert.Equal(whole, slices.Select(Left));
         EatAll(e.m_pizza.transform, slices);
         Host.Run(0.6f);
         Host.Click(GameObject.Find("Btn_Next"));
